The elevator spawner's timing is fixed. The doors always take 0.4 s to open and 0.4 s to close. The call panel always blinks 0.15 s lit and 0.15 s dark. Levels cannot give a slow, creaky lift or a frantic one. Let level code set the door opening time and the panel blink time per spawner. Behaviour when nothing is set must stay exactly as it is today.

Today `Update` drives two timed effects with literal numbers. In state 1 it adds the frame time to `m_fPanelBlink` and wraps the value from 0.15 back to -0.15. `Draw` lights the panel whenever that value is non-negative. In states 3 and 4 it moves `m_fDoorAperture` by `fDeltaTime * 2.0f` and clamps at 0.8 or 0. That 2.0 rate is what makes each door movement take 0.4 s. The spawner is built through a parameterless constructor, since levels register it with `AddSpawner( "SPW01", typeof(ElevatorSpawner), ... )`. Because of that, a constructor argument is no way to tune it. Settable values that level code can change after creation fit better, probably through the spawner instance that registration hands back.

I prefer to express the doors as a duration, `m_fDoorOpenTime` defaulting to 0.4f, rather than exposing the raw rate. Level designers think in seconds, and the old comments already described the motion that way. The per-frame step becomes `fDeltaTime * 0.8f / m_fDoorOpenTime`, computed once before the state branches and shared by opening and closing. A single time for both directions matches the current symmetric behaviour. The blink uses `m_fPanelBlinkTime`, defaulting to 0.15f, in place of both 0.15 literals. Each field gets a public property so callers can set them. Both fields take their defaults from initialisers, and `Reset` does not touch them, so a configured spawner keeps its timing across resets.

Defaults must reproduce today's numbers exactly. 0.8f / 0.4f is exactly 2.0f in single precision, because 0.8f is exactly twice 0.4f. For example, a 0.1 s frame in state 3 adds 0.2 now and adds 0.1 * 0.8 / 0.4 = 0.2 afterwards. With `DoorOpenTime` set to 1.0, the same frame adds 0.08, and the doors reach 0.8 after ten such frames instead of four. For the panel, a default spawner still wraps at 0.15 to -0.15.

The edge cases are non-positive times. A zero door time would divide by zero. Instead of forbidding it, I treat it as "open at once": the step becomes the full 0.8, so state 3 clamps and enters state 2 on the next update, and state 4 goes to -1 the same way. The setters clamp negative values to zero. A zero blink time makes the wrap set the value to -0, which still counts as non-negative, so the panel simply stays lit in state 1. That is a sensible reading of "no blink". If the blink time shrinks mid-cycle, a value already below the new negative bound just climbs through one longer dark phase before settling, which is harmless.

The comments that quote 0.15 s, 2.0 per second and 0.4 s become false and need rewording in terms of the new fields. The comment on `m_fPanelBlink` needs the same fix. A test should pin down three things. A default spawner opens in 0.4 s of updates. A spawner with a 1.0 s door time is still in state 3 after 0.9 s and in state 2 after 1.0 s. A zero door time reaches state 2 on the first update.

@@ -29,10 +29,31 @@
 		protected SpriteDef		m_SprPanelActive;
 
 		/// <summary>
-		/// Cycles from -0.15 to 0.15 while in state 1; the panel is lit during the non-negative
-		/// half.
+		/// Cycles from -m_fPanelBlinkTime to m_fPanelBlinkTime while in state 1; the panel is lit
+		/// during the non-negative half.
 		/// </summary>
 		protected float			m_fPanelBlink;
+		/// <summary>
+		/// Seconds the panel stays lit, and then dark, in each blink of state 1.
+		/// </summary>
+		protected float			m_fPanelBlinkTime = 0.15f;
+		/// <summary>
+		/// Seconds the doors take to go from closed to fully open, and the same to close again.
+		/// Zero moves them at once.
+		/// </summary>
+		protected float			m_fDoorOpenTime = 0.4f;
+
+		public float PanelBlinkTime
+		{
+			get { return m_fPanelBlinkTime; }
+			set { m_fPanelBlinkTime = Math.Max( value, 0.0f ); }
+		}
+
+		public float DoorOpenTime
+		{
+			get { return m_fDoorOpenTime; }
+			set { m_fDoorOpenTime = Math.Max( value, 0.0f ); }
+		}
 		/// <summary>
 		/// Fraction of each door's width hidden: 0 is closed, 0.8 is fully open.
 		/// </summary>
@@ -71,21 +92,24 @@
 		{
 			base.Update( fDeltaTime );
 
+			// The doors cover 0 to 0.8 in m_fDoorOpenTime seconds; a time of zero covers it at once.
+			float fDoorStep = ( m_fDoorOpenTime > 0.0f ) ? (fDeltaTime * 0.8f / m_fDoorOpenTime) : 0.8f;
+
 			if ( m_iState == 1 )
 			{
 				m_fPanelBlink += fDeltaTime;
-				// When the value reaches 0.15 it jumps back to -0.15, so the panel is lit for 0.15
-				// s and dark for 0.15 s.
-				if ( 0.15f <= m_fPanelBlink )
-				{
-					m_fPanelBlink = -0.15f;
+				// When the value reaches m_fPanelBlinkTime it jumps back to -m_fPanelBlinkTime, so
+				// the panel is lit for m_fPanelBlinkTime s and dark for as long.
+				if ( m_fPanelBlinkTime <= m_fPanelBlink )
+				{
+					m_fPanelBlink = -m_fPanelBlinkTime;
 				}
 			}
 			else if ( m_iState == 3 )
 			{
-				// Opening at 2.0 per second takes 0.4 s to go from 0 to 0.8, where the value is
-				// clamped and state 2 begins.
-				m_fDoorAperture += (fDeltaTime * 2.0f);
+				// Opening takes m_fDoorOpenTime s (0.4 s by default) to go from 0 to 0.8, where the
+				// value is clamped and state 2 begins.
+				m_fDoorAperture += fDoorStep;
 				if ( 0.8f <= m_fDoorAperture )
 				{
 					m_fDoorAperture = 0.8f;
@@ -94,8 +118,8 @@
 			}
 			else if ( m_iState == 4 )
 			{
-				// Closing runs at the same rate, taking 0.4 s from 0.8 back to 0.
-				m_fDoorAperture -= (fDeltaTime * 2.0f);
+				// Closing runs at the same rate, taking m_fDoorOpenTime s from 0.8 back to 0.
+				m_fDoorAperture -= fDoorStep;
 				if ( 0.0f >= m_fDoorAperture )
 				{
 					m_fDoorAperture = 0.0f;
